An add-item result always writes its JSON body with the application-wide serializer settings and the default JSON content type. An endpoint that needs, say, a problem-details media type for its validation errors, or different property naming for one response, cannot ask for it. Let whoever constructs a result choose both for that response. Results that choose nothing must be written as today, and advertised endpoint metadata stays unchanged.

The private WriteResultAsJsonAsync already takes a contentType and a jsonSerializerOptions, both defaulting to null. ExecuteAsync calls it with only httpContext, logger and Value, so both are null on every request. ASP.NET Core then falls back to its own content type, application/json; charset=utf-8, and to the JSON options configured for the application. The ability to vary them exists at the bottom, but nothing on the result object leads to it, and because the parameters are optional the compiler never points that out.

I add two nullable init-only properties, ContentType and JsonSerializerOptions, and pass them through from ExecuteAsync. Init-only fits because a result describes one response and should not change after it is built. I prefer this to more constructor parameters: the existing argument list stays as it is, and a caller who wants just one of the two names just that one. Setting the content type on the response before the body is written would not work, since WriteAsJsonAsync sets the header itself. I also drop the null defaults from the helper's two parameters, so that a call which forgets them no longer compiles.

Take a result built with ContentType = "application/problem+json". Today there is nowhere to say that, and the response goes out as application/json; charset=utf-8; afterwards the header is application/problem+json. For the options, take a body with a property ItemCount equal to 3. Under the framework's default web settings it is written as {"itemCount":3}, and a single result cannot differ. With JsonSerializerOptions set to a plain new JsonSerializerOptions(), it becomes {"ItemCount":3}. If neither property is set, the helper receives the same two nulls as before, so the output is the same.

A null Value still writes no body, so neither property has any effect there, and the property comments say so. The options replace the application's options rather than merging with them, which someone passing a bare instance might not expect, so that is documented too, along with the advice to share one instance. PopulateMetadata is static and works per type, so it cannot know what one instance chooses; the advertised content type therefore stays application/json, and an endpoint that overrides it has to describe that itself. OnPostAsync and ToHttpResult only name these result types in their return types, so they keep compiling. Whether ToHttpResult should later let module authors pass these choices along is a separate question, and I leave it alone.

A test should execute a result against a DefaultHttpContext with logging registered and a memory stream as the response body. It should pin down four cases: neither property set gives the default header and naming, ContentType alone changes only the header, JsonSerializerOptions alone changes only the body, and a null Value with both set leaves the body empty while the status code is still applied.

@@ -82,6 +82,27 @@
     /// </summary>
     public string Location { get; }
 
+    /// <summary>
+    /// The content type of the response body, or <see langword="null"/> to use the default JSON
+    /// content type.
+    /// </summary>
+    /// <remarks>
+    /// It has no effect when <see cref="Value"/> is null, because no body is written. The endpoint
+    /// metadata is built per type and keeps advertising <c>application/json</c>.
+    /// </remarks>
+    public string? ContentType { get; init; }
+
+    /// <summary>
+    /// The options used to serialize <see cref="Value"/>, or <see langword="null"/> to use the JSON
+    /// options configured for the application.
+    /// </summary>
+    /// <remarks>
+    /// The options replace the configured ones, they are not merged with them. Share one instance
+    /// between results, because the serializer caches type information per instance.
+    /// It has no effect when <see cref="Value"/> is null, because no body is written.
+    /// </remarks>
+    public JsonSerializerOptions? JsonSerializerOptions { get; init; }
+
     /// <inheritdoc />
     public Task ExecuteAsync(HttpContext httpContext)
     {
@@ -104,7 +125,7 @@
         httpContext.Response.StatusCode = StatusCode;
 
         // A null value writes no body; the status code and Location header still go out.
-        return WriteResultAsJsonAsync(httpContext, logger, Value);
+        return WriteResultAsJsonAsync(httpContext, logger, Value, ContentType, JsonSerializerOptions);
     }
 
     static void IEndpointMetadataProvider.PopulateMetadata(MethodInfo method, EndpointBuilder builder)
@@ -121,8 +142,8 @@
     HttpContext httpContext,
     ILogger logger,
     T? value,
-    string? contentType = null,
-    JsonSerializerOptions? jsonSerializerOptions = null)
+    string? contentType,
+    JsonSerializerOptions? jsonSerializerOptions)
     {
         if (value is null)
         {
